The report type task attributes take the tests of each main test as one flat list, cut into segments. A test that belongs to every main test has to be written again in each segment. Forgetting one segment leaves that test out of that group without any error, and long declarations hide the mistake.

Let a declaration state once the tests shared by all its main tests, for LIS communication, print and display alike. Those tests should show up in every group and in the combined test list. Declarations that do not use this must give exactly what they give today.

The constructor of ReportTypeAppTaskAttribute receives the main tests and a flat tests array, cuts the array at each TestType.Unknown, and hands segment i to main test i. That segment becomes the Tests of the group as it stands. The comment in RetrieveAllTests already expects a test to be shared by two main tests, and Distinct is there so that it appears once in the union. Sharing is therefore a normal case, but the only way to express it is repetition in every segment.

Repetition is fragile here because nothing checks it. Take two main tests M1 and M2, each with a test of its own, A and B, and a shared test C. Today the flat array has to read A, C, Unknown, B, C, which gives the groups {A, C} and {B, C} and the union A, C, B. If someone writes A, C, Unknown, B, the groups are {A, C} and {B}, yet the union is still A, C, B. AllTests looks right while M2 has lost C.

I want an optional named argument on the base attribute, CommonTests. Written that way, the same declaration has the flat array A, Unknown, B and CommonTests set to C. The groups come out as {A, C} and {B, C}, and AllTests as A, C, B, the same as the fully repeated form. Without the new argument, A, Unknown, B keeps giving {A} and {B} with the union A, B.

A further constructor parameter would also work, but each derived attribute would have to pass it on, and every existing declaration would need either a new argument or a second constructor. A settable property on the base class is inherited by all the task attributes and leaves the two positional arguments alone. The default is an empty array, so a declaration that ignores it gets its segments unchanged.

The catch with a named argument is timing: the runtime runs the constructor first and sets the property afterwards. By then the groups already exist. So the constructor keeps the main tests and the segments in fields and calls a private BuildGroups, and the CommonTests setter calls BuildGroups again. Building always starts from the stored segments, so setting the property a second time replaces the earlier common tests instead of piling them up. The price is that a group whose Tests was changed by hand is replaced when CommonTests is set, and the summary on the property says so.

I considered leaving the groups alone and merging the common tests only in RetrieveAllTests. That would fix the union, which is the part that already looks right, and miss the groups. Callers read group.Tests directly and check whether any test in a list belongs to a group, so the merged list has to sit in the group itself. A shared test then counts towards every group in such a check, exactly as it does when it is repeated in each segment. The group summary now states that Tests is already merged, so that nobody adds the common tests a second time.

AllTests needs care as well, since its Lazy caches the union on first read. If someone reads AllTests and sets CommonTests afterwards, the old Lazy would keep returning a list without the new tests. BuildGroups therefore creates a fresh Lazy along with the fresh groups. A later change to one group's Tests is still not reflected once the union has been read, as the existing comment warns, and I keep that comment next to the Lazy.

For the merge, a group's own tests come first in their written order and the common ones follow. Except drops common tests the segment already names and repeats within the common list, while the segment itself is left as written. With a segment C, A and the common tests C, D, D, the group holds C, A, D. Unknown is only a separator in the flat array, so I filter it out of CommonTests; otherwise it would end up in a group as if it were a test. A null value is treated as empty.

The pairing rule does not move. There must still be at least one segment per main test, or the List indexer throws ArgumentOutOfRangeException during construction, and extra segments are still ignored. Common tests are no substitute for a missing segment. Groups whose main test is Unknown receive the common tests like any other; callers do test for that main test, but an exception for it here would make the property harder to explain.

A test should pin down that a declaration without CommonTests gives the same groups and union as before, and that the short form of the A, B, C example equals the repeated one in both. It should also cover the C, A case with repeats and an Unknown, setting CommonTests twice, and setting it after AllTests has been read. One case should read the attribute back through reflection from a decorated field, because that path relies on the setter running after the constructor.

@@ -4,7 +4,8 @@
  * ReportTypeAppTaskAttribute family describes which tests belong to each main test for a task such
  * as LIS communication, printing or display. Those task attributes take their per-main-test test
  * lists as one flat array cut at TestType.Unknown entries. They expose both the grouped form and a
- * de-duplicated list of every test.
+ * de-duplicated list of every test. Tests that belong to all main tests can be given once through
+ * CommonTests instead of being repeated in each segment.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Pairs one main test with the tests grouped under it in a task attribute; both members stay
-    /// settable after construction.
+    /// settable after construction. Tests already includes the CommonTests of the attribute, so
+    /// readers need not merge them in.
     /// </summary>
     class ReportTypeAppTaskGroup
     {
@@ -121,14 +123,48 @@
         {
             // Each TestType.Unknown entry acts as a separator, so the flat tests array is cut into
             // one segment per main test.
-            List<List<TestType>> testGroups = CollectionAdditory.Split(tests, (TestType t) => { return t == TestType.Unknown; });
-            this.groups = new ReportTypeAppTaskGroup[mainTests.Length];
+            this.testGroups = CollectionAdditory.Split(tests, (TestType t) => { return t == TestType.Unknown; });
+            this.mainTests = mainTests;
+            this.BuildGroups();
+        }
+
+        private ReportTypeAppTaskGroup[] groups = new ReportTypeAppTaskGroup[0];
+        public ReportTypeAppTaskGroup[] Groups
+        {
+            get { return this.groups; }
+        }
+        
+        private TestType[] mainTests;
+        private List<List<TestType>> testGroups;
+
+        /// <summary>
+        /// Tests that belong to every main test, given as a named argument where the attribute is
+        /// applied; it defaults to an empty array. Setting it rebuilds Groups and AllTests, so
+        /// changes made to the previous groups are lost.
+        /// </summary>
+        private TestType[] commonTests = new TestType[0];
+        public TestType[] CommonTests
+        {
+            get { return this.commonTests; }
+            set
+            {
+                this.commonTests = value ?? new TestType[0];
+                this.BuildGroups();
+            }
+        }
+
+        private void BuildGroups()
+        {
+            this.groups = new ReportTypeAppTaskGroup[this.mainTests.Length];
             // Group i takes segment i, so the split must yield at least as many segments as
             // mainTests has entries, or the List indexer throws ArgumentOutOfRangeException; extra
             // segments are ignored.
-            for (int i = 0; i < mainTests.Length; i++)
-            {
-                this.groups[i] = new ReportTypeAppTaskGroup(mainTests[i], testGroups[i].ToArray());
+            for (int i = 0; i < this.mainTests.Length; i++)
+            {
+                List<TestType> ownTests = this.testGroups[i];
+                // The segment stays as written; Except drops common tests it already names.
+                IEnumerable<TestType> addedTests = this.commonTests.Where(t => t != TestType.Unknown).Except(ownTests);
+                this.groups[i] = new ReportTypeAppTaskGroup(this.mainTests[i], ownTests.Concat(addedTests).ToArray());
             }
 
             // A thread-safe Lazy: the union is computed once, on the first read of AllTests, and
@@ -136,12 +172,6 @@
             this.allTests = new Lazy<TestType[]>(() => { return this.RetrieveAllTests(); }, true);
         }
 
-        private ReportTypeAppTaskGroup[] groups = new ReportTypeAppTaskGroup[0];
-        public ReportTypeAppTaskGroup[] Groups
-        {
-            get { return this.groups; }
-        }
-        
         private Lazy<TestType[]> allTests;
         public TestType[] AllTests
         {
@@ -163,7 +193,7 @@
             if (groups != null)
             {
                 // Flattens the groups in order and drops repeats with Distinct, so a test shared
-                // by two main tests appears once.
+                // by two main tests, or by all of them through CommonTests, appears once.
                 return (from g in groups from t in g.Tests select t).Distinct().ToArray();
             }
             else
